The language window shows two buttons, English and Esperanto, but nothing tells the user which language is in use right now. Both buttons look the same, and the focus always starts on the English button. So a user of the Esperanto texts who opens the window and presses Enter switches to English by accident. The window should make the active language obvious: its button should stand out and hold the focus, and a short line under the buttons should name it in the current language. An unknown stored code should leave the window as it looks today.

At the moment `LanguageChanger_Load` reads `Casino.Properties.Settings.Default.Language` and switches on it. For "en" and "eo" it sets the form title and the two button captions. The English and Esperanto buttons keep the same plain look whichever code is stored. The form has only two controls, `EnglishButton` at (12, 12) and `EsperantoButton` at (12, 64), each 98 by 46, in a client area of 122 by 122. The window can show which language it is displayed in, but it never says which language is chosen.

Focus makes this worse. `EnglishButton` has `TabIndex` 0, so it takes the focus when the form opens. Take a stored setting of "eo". Today the title reads "Lingvo", the buttons read "Angla" and "Esperanto" in regular weight, and the focus sits on "Angla". If the user presses Enter, `EnglishButton_Click` runs, `ChangeLanguage("en")` stores and saves "en", the selector refreshes into English and the window closes. The user only wanted to look and ends up with a different language. The default action should keep the current choice, not change it.

I want three things, and all of them come from the stored code. The button of the active language shows its text in bold. That button holds the focus when the form opens. A small label under the two buttons names the language in the form's own language: "Current: English" when the code is "en" and "Nuna: Esperanto" when it is "eo". The label is not just decoration. A bold caption is easy to miss on a small fixed window, and a sentence spells it out.

I considered disabling the active button instead of highlighting it. That is the obvious move in a two-button chooser, but it has costs. A disabled button cannot be clicked at all, and some users may click the active language on purpose to reapply it and refresh the menu. The tests also click `EnglishButton` by name, and that click must still go through whatever language was stored before. Bold text plus focus keeps both buttons working exactly as they do now and only changes how they look. For the same reason `ChangeLanguage` stays as it is: it still stores the code, saves, calls `selector.UpdateLanguage()` and closes, in that order.

For the marking I write one small helper that both cases call with the right button. It gives the button a bold version of its own font and makes it the form's `ActiveControl`. Building the font from the button's current font keeps the family and size the designer picked. Setting `ActiveControl` during `Load`, before the form is shown, is the normal way to choose the starting focus without changing tab order. `EnglishButton` keeps `TabIndex` 0, so the Tab key still moves in the same order.

A `Font` made in code holds a GDI handle, and a control does not dispose a font that was assigned to it. So the form keeps the bold font in a field and disposes it in `Dispose` when `disposing` is true. I do this after `base.Dispose(disposing)`, so the buttons using the font are torn down first. Only one font is ever created, because `Load` runs once per form, so a single field is enough. If the stored code is unknown, the field stays null and the dispose step skips it.

The label belongs in `InitializeComponent` next to the buttons, in the same generated style: a declared field, a `new`, a commented property block, and an entry in `Controls`. I place it at (12, 116), which is 6 pixels below the Esperanto button's bottom edge at 110. That matches the 6-pixel gap between the two buttons. It is 98 wide like the buttons, 13 high to match the 13-pixel font scale the form declares, and centred. To keep the 12-pixel margin below it, the client height grows from 122 to 141. I leave the label's text unset in the designer, so it starts blank and only `Load` fills it.

The unknown-code case has to stay exactly as the existing comment promises. If the setting holds neither "en" nor "eo", no case matches. The English captions from `InitializeComponent` stay, the label stays blank, no button turns bold, and the focus falls to `EnglishButton` by tab order as it does today. So a stored value such as "fr" gives the same title and buttons as now, plus an empty strip at the bottom. I update the comment in `Load` to say that no button is marked in that case. I also extend the header comment at the top of the class to mention the marking, so it still describes what the form does on load.

Worked through with the new lines: with "eo" stored, the title is "Lingvo", the buttons read "Angla" and a bold "Esperanto", the focus starts on "Esperanto", and the label reads "Nuna: Esperanto". Pressing Enter now runs `EsperantoButton_Click`, which stores "eo" again, saves, refreshes the menu into the same language and closes. Nothing changes for the user. With "en" stored, the title is "Language", "English" is bold and focused, and the label reads "Current: English". The effect is the same as before, except that it is now visible.

For the callers, the constructor signature and the button names do not change. `More_Options` still builds the window with `new LanguageChanger(selector)`. The tests still find the single open `LanguageChanger` and click `EnglishButton`, and that click still stores "en" whatever was stored before. The only visible differences are the taller window, the new label and the bold, focused button. No setting is renamed and no new code value is introduced, so the saved user settings stay readable.

A test should pin down the marking for both known codes. With the setting at "eo", the loaded form should show a bold `EsperantoButton`, a regular `EnglishButton`, the Esperanto button as the active control, and a label reading "Nuna: Esperanto". The "en" case should mirror that. A third case with an unknown code should show neither button bold, a blank label and the English captions. An existing test that clicks `EnglishButton` should keep passing unchanged, which confirms that the clicking behaviour is untouched.

One more thing to check afterwards: the label is probably not reachable by Tab, since labels are not selectable. Its `TabIndex` of 2 only keeps the designer ordering tidy and does not change keyboard navigation between the two buttons.

@@ -1,6 +1,7 @@
 /*
  * Lets the user switch the program between English and Esperanto. On load, the form labels its own
- * title and buttons in the language code saved in the user settings. A button click stores the new
+ * title and buttons in the language code saved in the user settings, and marks the button of that
+ * language: its text turns bold, it takes the focus and a label below names it. A button click stores the new
  * code, saves the settings and asks the Selector passed in at construction to update its texts.
  * The form then closes.
  */
@@ -12,6 +13,8 @@
     public class LanguageChanger : Form
     {
         Selector selector;
+        // Bold font given to the button of the language in use; null until a known code is loaded.
+        System.Drawing.Font currentFont;
 
         public LanguageChanger(Selector initSelector)
         {
@@ -23,20 +26,33 @@
         private void LanguageChanger_Load(object sender, EventArgs e)
         {
             // A code other than "en" or "eo" matches no case, so the English texts set in
-            // InitializeComponent stay.
+            // InitializeComponent stay, the label stays blank and no button is marked.
             switch (Casino.Properties.Settings.Default.Language)
             {
                 case "en":
                     this.Text = "Language";
                     EnglishButton.Text = "English";
                     EsperantoButton.Text = "Esperanto";
+                    CurrentLabel.Text = "Current: English";
+                    MarkCurrent(EnglishButton);
                     break;
                 case "eo":
                     this.Text = "Lingvo";
                     EnglishButton.Text = "Angla";
                     EsperantoButton.Text = "Esperanto";
+                    CurrentLabel.Text = "Nuna: Esperanto";
+                    MarkCurrent(EsperantoButton);
                     break;
             }
+        }
+
+        private void MarkCurrent(Button current)
+        {
+            // The button of the language in use shows bold text and starts with the focus, so
+            // pressing Enter keeps the present choice instead of switching to the first button.
+            currentFont = new System.Drawing.Font(current.Font, System.Drawing.FontStyle.Bold);
+            current.Font = currentFont;
+            this.ActiveControl = current;
         }
 
         private void ChangeLanguage(string language)
@@ -68,16 +84,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // A font assigned in code is not disposed by the button that uses it.
+            if (disposing && (currentFont != null))
+            {
+                currentFont.Dispose();
+                currentFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
         private Button EnglishButton;
         private Button EsperantoButton;
+        private Label CurrentLabel;
 
         private void InitializeComponent()
         {
             this.EnglishButton = new System.Windows.Forms.Button();
             this.EsperantoButton = new System.Windows.Forms.Button();
+            this.CurrentLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // EnglishButton
@@ -100,11 +124,20 @@
             this.EsperantoButton.UseVisualStyleBackColor = true;
             this.EsperantoButton.Click += new System.EventHandler(this.EsperantoButton_Click);
             // 
+            // CurrentLabel
+            // 
+            this.CurrentLabel.Location = new System.Drawing.Point(12, 116);
+            this.CurrentLabel.Name = "CurrentLabel";
+            this.CurrentLabel.Size = new System.Drawing.Size(98, 13);
+            this.CurrentLabel.TabIndex = 2;
+            this.CurrentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // LanguageChanger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(122, 122);
+            this.ClientSize = new System.Drawing.Size(122, 141);
+            this.Controls.Add(this.CurrentLabel);
             this.Controls.Add(this.EsperantoButton);
             this.Controls.Add(this.EnglishButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
